Loading the PKI items for a year only works when all rows of a dashboard key arrive next to each other. If a key comes back later, its earlier values silently vanish from the table, and a leading row whose key is None makes the load fail. An unknown key also leaves the caller's table half updated. Saving walks the items in no defined sequence, so an interrupted save stops at an unpredictable point. Loading should keep every value whatever the row order and change the caller's table only when all rows are read. Saving should follow dashboard key order.

LoadItems decides whether to open a new PKIItem by comparing the current row's key with the key of the row before it. That is correct only while all rows of one key are adjacent. Nothing in the method enforces that. The existing comment states the requirement, but a violation raises no error and simply produces a smaller table.

The loss comes from two pieces working together. CurrentPreviousKey remembers one key only, so a key that returns after another looks new. The registration step then finds the key already in myItems and overwrites the entry with the fresh item. The earlier item, with all its values, is dropped.

Take four rows with keys A, A, B, A and values 10, 20, 5, 30. Today the first two rows build an A item with 10 and 20, the third builds B with 5, and the fourth opens a second A item that replaces the first. The table ends with A holding 30 alone. With lookup by key, the fourth row finds the first A item again, and A holds 10, 20 and 30 while B still holds 5.

This matters beyond display, because the same table is what SaveItems walks. A value that falls out during loading is not there to be written back, and the user probably just sees fewer figures without any hint that something went wrong.

The sentinel has a second flaw. CurrentPreviousKey starts at None, so if the very first row parses to None, the condition is false and no item is opened. Item is still null at that point, and adding the value to Item.Values throws a NullReferenceException. A None row after some other key does open an item, so the outcome depends purely on position. Looking the key up removes the special case, since None is then a key like any other.

The third problem is where the half-built state lives. Each new item goes into the caller's table before its own values are read. Suppose the caller already has an entry for A and the reader returns A, B and then a key text that matches no enum member. Today A has been replaced and B added by the time Enum.Parse throws, so the table mixes old and new content. I want the exception to escape exactly as it does now, but with the table as the caller passed it.

A local Hashtable answers all three at once. It is the index that finds an item for a returning key, and it is also the staging area that keeps unfinished work away from myItems. Only after the using block closes do I copy the items over, under Item.Key as before. The indexer both adds and replaces, so the ContainsKey branch is no longer needed.

The obvious alternative is to search myItems itself for the key. I reject it because the table belongs to the caller and may already hold items from an earlier load. A row for A would then attach itself to the old A item, and values of two loads would pile up together. Replacement of earlier entries has to remain, and the local table is what lets me tell an item of this load from one that was already there.

Another option is to rely on an ORDER BY in the query behind PKIDataAccess.LoadItems. It may well be there already, but that would still have to be checked, and it would leave this method depending on a rule written somewhere else. It would also do nothing for the None row or the half-updated table. Grouping by key here costs one lookup per row and settles the matter where the grouping is done.

There is a choice about the item's own fields when rows of one key are apart. For adjacent rows the first row already supplies IDItem, Name, SQL and Description, so I keep that rule for all rows of the key. In the A, A, B, A case this means those fields now come from the first A row, where the overwrite used to leave those of the last. Values stay in the order the reader delivers them. Entries in myItems for keys the reader does not return remain untouched, as they do now.

On the save side the foreach runs over myItems.Values, and a Hashtable promises no sequence. In normal operation every value is written, so the result is the same. If a SaveItem call throws halfway, though, which items have already been written depends on how the keys happen to hash. Going through the items in dashboard key order makes the point reached meaningful: everything with a lower key is done. It does not make the save atomic, and I do not claim that; a transaction would belong with the data access.

For the ordering I copy the items and their keys into two arrays and let Array.Sort order them together. I considered sorting all values by IDPKIItemValue, but the sort is not stable, so if an item ever held the same value id twice, the last write could change. Sorting whole items leaves each item's values in their list order. I sort by the item's own Key and not by the table's key, because the present walk never looks at the latter. A side effect is that an entry that is not a PKIItem now fails with the same cast error before any write, instead of possibly after some.

Signatures and the public surface stay as they are, and the new ordering method is private. The file's opening comment, the comment on the parse and the summary of SaveItems all need to follow the new behaviour, since the old grouping comment describes the very defect that goes away. LoadItems also deserves a summary, because a caller can now rely on its all-or-nothing promise.

A test would need a way to feed rows into the load, which probably means prepared data behind PKIDataAccess. It should pin the A, A, B, A case with three values under A, a first row with key None, and an unknown key after valid rows, checking that the exception appears and the table is unchanged. An empty result should leave the table alone too. For saving, a table filled in descending key order should produce writes in ascending key order, with each item's values in their list order.

@@ -3,7 +3,9 @@
  * check and the last update date. Most methods pass their arguments straight through, and two also
  * post-process the returned DataSet with DBUtils translation helpers. LoadItems and SaveItems form
  * a round trip. LoadItems fills a caller-owned Hashtable of PKIItem objects, keyed by dashboard
- * key, from one reader. SaveItems walks that same table and writes each value back by its own id.
+ * key, from one reader. The rows may arrive in any order, and the table is changed only once every
+ * row has been read. SaveItems walks that same table in dashboard key order and writes each value
+ * back by its own id.
  */
 using System;
 using System.Data;
@@ -66,14 +68,19 @@
             return OBROTRA.Util.DBUtils.DSTranslateColumnNames(PKIDataAccess.GetIndicatorBySQLByYear(SQL, Year, Month, IDLawyer, IDCustomer, IDKLFolder, cultureKey),SQL);
         }
 
+        /// <summary>
+        /// Loads the items of a year into myItems, keyed by dashboard key. All values of a key are
+        /// gathered in one item, whatever the order of the rows. If a row cannot be read, the
+        /// exception reaches the caller and myItems is left unchanged.
+        /// </summary>
         public static void LoadItems(Hashtable myItems, int Year)
         {
             PKIItem Item = null;
             PKIItemValue Value;
             EnumDashboardKey CurrentKey;
-            // Starting at None makes the first row open a new item, unless that row's key itself
-            // parses to None.
-            EnumDashboardKey CurrentPreviousKey = EnumDashboardKey.None;
+            // Items of this load are collected here by key. They are kept apart from myItems, which
+            // may still hold items of an earlier load under the same keys.
+            Hashtable LoadedItems = new Hashtable();
             using (IDataReader dr = PKIDataAccess.LoadItems(Year))
             {
                 // An empty reader returns at once and leaves myItems untouched.
@@ -82,15 +89,14 @@
                 do
                 {
                     // The parse ignores case. A key text that matches no EnumDashboardKey member
-                    // throws, and items already added stay in the table.
+                    // throws, and myItems is then left as the caller passed it.
                     CurrentKey = (EnumDashboardKey)Enum.Parse(typeof(EnumDashboardKey), BaseBusinessRules.GetDRString(dr, "Key"), true);
-                    // A new item starts only when the key differs from the previous row's key, so
-                    // rows must arrive with each key's rows adjacent. For keys A, A, B, A, the
-                    // last A row builds a fresh item that replaces the first one, and the table
-                    // ends with A holding one value.
-                    if (CurrentPreviousKey != CurrentKey)
+                    // A row joins the item already opened for its key, even when rows of other keys
+                    // came in between. For keys A, A, B, A, the one A item ends with three values,
+                    // in reader order. The item's own fields come from the first row of its key.
+                    Item = (PKIItem)LoadedItems[CurrentKey];
+                    if (Item == null)
                     {
-                        CurrentPreviousKey = CurrentKey;
                         //Inicializa a classe Item   
                         Item = new PKIItem();
                         Item.Key = CurrentKey;
@@ -98,16 +104,7 @@
                         Item.Name = BaseBusinessRules.GetDRString(dr, "ItemName");
                         Item.SQL = BaseBusinessRules.GetDRString(dr, "SQL");
                         Item.Description = BaseBusinessRules.GetDRString(dr, "ItemDetailDescription");
-                        // Entries the caller already had under the same key are replaced, not
-                        // merged.
-                        if (!myItems.ContainsKey(Item.Key))
-                        {
-                            myItems.Add(Item.Key, Item);
-                        }
-                        else
-                        {
-                            myItems[Item.Key] = Item;
-                        }
+                        LoadedItems.Add(CurrentKey, Item);
                     }
                     //Inicializa a classe ItemValue
                     Value = new PKIItemValue();
@@ -119,22 +116,50 @@
                 }
                 while (dr.Read()); 
             }
+            // Every row has been read, so the caller's table can change now. Entries the caller
+            // already had under the same key are replaced, not merged. Entries for keys the reader
+            // did not return stay as they were.
+            foreach (PKIItem LoadedItem in LoadedItems.Values)
+            {
+                myItems[LoadedItem.Key] = LoadedItem;
+            }
         }
 
         /// <summary>
-        /// Saves each value against its own value id. Year and calculated value are not passed.
+        /// Saves each value against its own value id, item by item in dashboard key order. Year and
+        /// calculated value are not passed.
         /// </summary>
         public static void SaveItems(Hashtable myItems)
         {
-            // The walk follows Hashtable order, which has no defined sequence, and makes one
-            // SaveItem call per value.
-            foreach (PKIItem Item in myItems.Values)
+            // Makes one SaveItem call per value. If a call throws, all items with a lower key have
+            // been written and none with a higher key.
+            foreach (PKIItem Item in GetItemsInKeyOrder(myItems))
             {
                 foreach (PKIItemValue Value in Item.Values)
                 {
                     PKIDataAccess.SaveItem(Value.IDPKIItemValue, Value.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the table sorted by their own dashboard key. The table itself and
+        /// the values inside each item are not touched.
+        /// </summary>
+        private static PKIItem[] GetItemsInKeyOrder(Hashtable myItems)
+        {
+            EnumDashboardKey[] Keys = new EnumDashboardKey[myItems.Count];
+            PKIItem[] Items = new PKIItem[myItems.Count];
+            int Index = 0;
+            foreach (PKIItem Item in myItems.Values)
+            {
+                Keys[Index] = Item.Key;
+                Items[Index] = Item;
+                Index++;
+            }
+            // Sorts Keys and moves the entries of Items along with them.
+            Array.Sort(Keys, Items);
+            return Items;
         }
 
         public static void CheckAndRunPKI(bool immediately)
